The player never decides where to go. After picking a die, every reachable destination is highlighted in red, but the route is then chosen at random straight away. Highlighting squares the player cannot pick is misleading, and on forked paths it takes away the only real decision in the turn.

The player should be able to click one of the highlighted squares to move there, with the hovered choice clearly marked. When every route ends on the same square, the move should still start at once. A roll that reaches no square at all should end the player's move instead of stalling the game.

Today `SelectDiceRoll` sets `gameState` to `state.moving` and calls `FindMoveableLocations` with the chosen die value. It then calls `showmoveableLocations` and sets `pathChosen` with `Random.Range(0, movableLocationPaths.Count)`. The comment says so plainly: the route is picked at random among all routes of that length. The highlighting therefore shows options the player cannot use. The token is already heading for one of the red squares on the very next frame.

The search itself is fine for what I need. `FindNeighbours` builds a list of `moveableLocatonPath` entries, and each one holds the squares in walking order with the destination last. Several routes can share a destination when two branches of the board merge again. So the thing the player picks is a destination square, not a route index.

I want the turn to pause after the die is chosen. I can't reuse `waitingforselection`, because that state already means the dice have landed and the player has yet to pick a die. Overloading it would mix two different waits. Instead I add a new value, `choosingpath`, to the `state` enum. I append it after `bossattack` rather than inserting it earlier. The enum is a public serialized field on a MonoBehaviour, and scenes store it by number, so appending keeps every existing value's number unchanged. The summary on `gameState` also gets a sentence, since the player's part of the turn now has this extra step.

While in `choosingpath`, `Update` finds the board square under the mouse. If that square ends at least one route, it is highlighted in yellow and every other destination stays red. A left click on it starts the move. I put this block just before the `state.moving` check, so a click starts the walk on the same frame. I leave the dice buttons and roll button alone. `SelectDiceRoll` already disables both dice buttons, and the roll button only becomes interactable again in `waiting`, so the player cannot roll or re-pick a die mid-choice.

To find the square under the pointer, I cast a ray from `Camera.main` through `Input.mousePosition`. Orbs and enemy tokens stand one unit above their squares, so a single `Physics.Raycast` would often hit the token and miss the square. I use `Physics.RaycastAll` and keep the closest hit that has a `BoardLocation` on it or on a parent. That way, clicking an orb sitting on a destination still counts as choosing that square, which is what a player would expect.

If `Camera.main` is null, the helper returns null rather than throwing every frame. The real scene very probably has a tagged main camera, but that still has to be checked. Without one the player could never leave `choosingpath` on a forked roll.

Once a destination is known, a helper collects every route index whose last square is that destination. If the clicked square ends no route, it does nothing, so clicks on ordinary squares are ignored. Otherwise it picks one of those routes at random. Keeping randomness here is deliberate. When two routes end on the same square, the player has expressed no preference between them, so the old behaviour stays the same in that case.

The helper then calls `hidemoveableLocations` and paints only the chosen destination red. Finally it sets `gameState` to `state.moving`. When the walk ends, `MoveTolken` calls `hidemoveableLocations` before replacing the path list, so the remaining red square goes back to the board colour exactly as before.

Not every roll should force a click. If all routes end on the same square, `SelectDiceRoll` goes straight to that destination through the same helper. A straight stretch of board, or a fork that rejoins within the roll, then plays exactly as it does today. This matters for anything that drives the game through the dice buttons and expects the token to start moving. Only a roll that really offers two or more different destinations waits for input.

There is one more case the current lines get wrong. If the search returns no routes, `Random.Range(0, 0)` gives 0 and `MoveTolken` indexes `movableLocationPaths[0]`. That throws on every frame and the game never advances. With the new flow, the "all routes share a destination" check would read element 0 too. So the empty case has to be handled before any of it runs.

In that case I set `hasRolled` back to false, because `MoveTolken` normally does that and never runs here. I then set `gameState` to `state.finishedmoving`. The existing finishedmoving branch resets `enemyMovePointer` and hands over to the enemies, so the round carries on with the player standing still.

I considered letting the player cycle through destinations with keys instead of clicking. But Q, W, E, R and T are already taken by the debug spawns, and the squares are already coloured as click targets. Mouse picking fits the existing red highlight best. I also kept the hover colour change inside its own small method next to `showmoveableLocations` and `hidemoveableLocations`. It walks the same path list and writes the same renderer colour, so it belongs with those two and follows their lower-case naming.

Take a fork as an example. From square S the neighbours are A and B, and the player chooses a 2. The routes are [A, A1] and [B, B1]. Today A1 and B1 both turn red and the token goes to one of them at a 50/50 chance. With the new lines, both turn red and the state becomes `choosingpath`. Hovering B1 turns it yellow, and clicking it sets `pathChosen` to 1 and the state to `moving`. If instead the routes are [A, C] and [B, C], both end on C. `SelectDiceRoll` then starts the move at once, with `pathChosen` drawn from {0, 1}, just as today.

A test should pin down three behaviours. First, on a board with a merge, or a single line, `SelectDiceRoll` leaves `gameState` at `moving` with a valid `pathChosen`. Second, on a board with two distinct destinations it leaves `gameState` at `choosingpath`. Third, on a square with no neighbours it goes to `finishedmoving` without throwing, and a later roll still throws the dice. The existing assertions about dice values, orb and enemy counts and `killedBunnies` should be unaffected, since spawning and orb pickup are untouched.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Each Update step reads and may advance this state. The turn order is player, then each small
-    /// enemy, then the active boss, then back to waiting.
+    /// enemy, then the active boss, then back to waiting. When a roll offers more than one
+    /// destination, the player's move waits in choosingpath until a highlighted square is clicked.
     /// </summary>
     public state gameState = state.waiting;
     public List<GameObject> diceList = new List<GameObject>();
@@ -94,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks the destination under the mouse in yellow and keeps every other destination red, so
+    /// the player can see which square a click will choose.
+    /// </summary>
+    void highlightHoveredDestination(BoardLocation hovered)
+    {
+        foreach (moveableLocatonPath movableLocation in movableLocationPaths)
+        {
+            BoardLocation destination = movableLocation.boardLocation[movableLocation.boardLocation.Count - 1];
+            destination.GetComponent<Renderer>().material.color = destination == hovered ? Color.yellow : Color.red;
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -121,6 +135,24 @@
             }
         }
 
+
+        if (gameState == state.choosingpath)
+        {
+            BoardLocation hovered = GetBoardLocationUnderMouse();
+
+            // Only squares that end one of the routes can be chosen.
+            if (hovered != null && GetPathsEndingAt(hovered).Count == 0)
+            {
+                hovered = null;
+            }
+
+            highlightHoveredDestination(hovered);
+
+            if (hovered != null && Input.GetMouseButtonDown(0))
+            {
+                ChooseDestination(hovered);
+            }
+        }
 
         if (gameState == state.moving)
         {
@@ -437,7 +469,10 @@
         finishedenemyMove,
         bossrolling,
         bossmoving,
-        bossattack
+        bossattack,
+        // The player's destinations are highlighted and one has yet to be clicked. Kept last so
+        // the stored numbers of the other values do not change.
+        choosingpath
 
     }
 
@@ -873,6 +908,82 @@
 
     }
 
+    /// <summary>
+    /// Returns the board square under the mouse pointer, or null when the pointer is not over one.
+    /// Every hit along the ray is checked, so an orb or enemy standing on a square does not hide it.
+    /// </summary>
+    BoardLocation GetBoardLocationUnderMouse()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return null;
+        }
+
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        BoardLocation closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(ray))
+        {
+            BoardLocation location = hit.collider.GetComponentInParent<BoardLocation>();
+            if (location != null && hit.distance < closestDistance)
+            {
+                closest = location;
+                closestDistance = hit.distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Indexes into movableLocationPaths of every route whose last square is the given square.
+    /// </summary>
+    List<int> GetPathsEndingAt(BoardLocation destination)
+    {
+        List<int> paths = new List<int>();
+        for (int i = 0; i < movableLocationPaths.Count; i++)
+        {
+            List<BoardLocation> route = movableLocationPaths[i].boardLocation;
+            if (route[route.Count - 1] == destination)
+            {
+                paths.Add(i);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// True when every route found ends on the same square, so the player has nothing to choose.
+    /// Needs at least one route in movableLocationPaths.
+    /// </summary>
+    bool AllPathsShareDestination()
+    {
+        List<BoardLocation> firstRoute = movableLocationPaths[0].boardLocation;
+        return GetPathsEndingAt(firstRoute[firstRoute.Count - 1]).Count == movableLocationPaths.Count;
+    }
+
+    /// <summary>
+    /// Starts the player's move to the given square. Several routes can end on the same square,
+    /// and one of them is picked at random. Squares that end no route are ignored.
+    /// </summary>
+    void ChooseDestination(BoardLocation destination)
+    {
+        List<int> paths = GetPathsEndingAt(destination);
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        pathChosen = paths[Random.Range(0, paths.Count)];
+
+        // Only the chosen square stays red while the token walks. MoveTolken clears it on arrival.
+        hidemoveableLocations();
+        destination.GetComponent<Renderer>().material.color = Color.red;
+        gameState = state.moving;
+    }
+
     public void SelectDiceRoll(int dice)
     {
         int diceValue = 0;
@@ -895,10 +1006,30 @@
         
 
         FindMoveableLocations(diceValue, PlayerTolken.GetComponent<Player>().currentBoardLocation, true);
+
+        // A dead end leaves no route at all. The player's move is skipped so the enemies still get
+        // their turn, and the dice can be thrown again next round.
+        if (movableLocationPaths.Count == 0)
+        {
+            hasRolled = false;
+            gameState = state.finishedmoving;
+            return;
+        }
+
         // Paths must be found before highlighting, since showmoveableLocations reads them.
         showmoveableLocations();
-        // The route is picked at random among all routes of that length.
-        pathChosen = Random.Range(0, movableLocationPaths.Count);
+
+        // When every route ends on the same square there is nothing to choose, so the move starts
+        // at once. Otherwise the player clicks one of the highlighted squares.
+        if (AllPathsShareDestination())
+        {
+            List<BoardLocation> onlyRoute = movableLocationPaths[0].boardLocation;
+            ChooseDestination(onlyRoute[onlyRoute.Count - 1]);
+        }
+        else
+        {
+            gameState = state.choosingpath;
+        }
 
     }
 
